The provider location binding steers its resets to null with boolean flags, and validContextExist is true exactly when no provider context has been tried. Make the control flow show directly when a parameter is filled and when it is cleared, so it can be followed safely. What cmdlets receive must not change.

The outer ApplyProviderLocation works on a property that has at least one ProviderContext attribute and still holds the default surrogate. It sets validContextExist to true and flips it to false inside the attribute loop, then resets the property to null if the flag is still true. The name says the opposite of what the flag means. Because attributes.Count > 0 is already checked, the loop always runs at least once when ConnectionListFromParameter is null, so the flag only repeats the outcome of that one test. The public overload has a similar flag, validContextSet, which only carries a match from inside the loop to the reset after it.

For the outer method, a plain else on the ConnectionListFromParameter test says the same thing without any state. For the overload, returning as soon as a candidate is applied means the code after the loop is reached only when nothing matched, so the reset there needs no condition. I considered clearing the property up front and dropping the reset from the overload. That method is public and virtual, though, so something else may call it directly and rely on it to clear the property. I keep that reset where it is.

Take a cmdlet run with an explicit server, so ConnectionListFromParameter is not null. Today the loop is skipped, validContextExist stays true and the surrogate becomes null; with the else branch it becomes null as well. Now take no explicit server, an attribute with SearchUp off and a location object that does not fit. Today the loop ends after one pass with validContextSet false and the property is set to null; afterwards the loop ends the same way and falls into the same reset. If the object does fit, the property keeps it in both forms, because the return skips the reset.

The attribute loop still stops at the first attribute that leaves a non-null value, and the parent path search keeps its conditions. The comment explaining the flag has to be reworded, since it refers to a skipped reset. BaseCmdlet reaches this through BindParameterList and needs no adjustment. Tests should pin down three cases: an explicit server gives null, a matching location is kept, and a search without a match gives null and never the surrogate.

@@ -111,17 +111,13 @@
                 // surrogate are touched. Values the user supplied are never replaced.
                 if (attributes.Count > 0 && IsDefaultValue(propertyInfo.GetValue(Cmdlet, null)))
                 {
-                    bool validContextExist = true;
-
                     //only use context parameter if target server parameter is not specified.
                     if (Cmdlet.ConnectionListFromParameter == null)
                     {
                         foreach (ProviderContextAttribute attribute in attributes)
                         {
+                            // The inner method sets or clears the property itself.
                             ApplyProviderLocation(propertyInfo, attribute, viParameterAttribute);
-                            // Once any attribute has been tried, the inner method has already set
-                            // or cleared the property, so the null reset below is skipped.
-                            validContextExist = false;
 
                             if (propertyInfo.GetValue(Cmdlet, null) != null)
                             {
@@ -129,8 +125,7 @@
                             }
                         }
                     }
-
-                    if (validContextExist)
+                    else
                     {
                         // The default surrogate is replaced with null, so the cmdlet never sees
                         // the placeholder value.
@@ -150,7 +145,6 @@
         public virtual void ApplyProviderLocation(PropertyInfo propertyInfo, ProviderContextAttribute attribute, ViParameterAttribute viAttribute)
         {
             var currentPath = Cmdlet.SessionState.Path.CurrentLocation.Path;
-            bool validContextSet = false;
 
             string previousPath;
             do
@@ -165,8 +159,7 @@
 
                 if (ApplyProviderLocation(propertyInfo, attribute, objPerLocationPath[0].BaseObject))
                 {
-                    validContextSet = true;
-                    break;
+                    return;
                 }
 
                 previousPath = currentPath;
@@ -176,12 +169,9 @@
                 currentPath = InventoryViewPath.GetParentPath(currentPath);                              
             } while (attribute.SearchUp && !String.IsNullOrEmpty(currentPath) && previousPath != currentPath);
 
-            if (!validContextSet)
-            {
-                // When no level of the path matched, the property is set to null, overwriting any
-                // surrogate.
-                propertyInfo.SetValue(Cmdlet, null, null);
-            }
+            // When no level of the path matched, the property is set to null, overwriting any
+            // surrogate.
+            propertyInfo.SetValue(Cmdlet, null, null);
         }
 
         /// <summary>
